The basket import uses the smallest possible integer as a stand-in for "column not found" and "row has no usable volume", and an empty string for "row has no usable code". A reader has to combine each starting value with a later, seemingly unrelated check to learn that a file is refused or a row is dropped. Please make the missing cases explicit where they arise, so the import rules can be read directly and safely extended. This is a readability change only: accepted files, imported items, skipped rows and the error text must all stay as they are today.

The import keeps four pieces of state that begin life as a magic value. securityIdIndex and volumeIndex both start at int.MinValue, and volume does the same for every row, while securityId starts as an empty string. None of these is a real column, volume or code. They are marks meaning that nothing has been found yet, and the meaning only emerges further down, where the code asks whether an index is below zero, whether the code is empty, or whether the volume is negative.

The volume case is the most awkward. The check volume < 0 does two jobs: it rejects a real negative volume, and it catches a cell whose type matched neither branch. Only the comment above it tells the reader about the second job. If someone later decided to accept negative volumes and relaxed that line, rows with a boolean or formula volume cell would start arriving as items with a volume of -2147483648. The rule for unsupported cells should not depend on the rule for negative numbers.

For the two column indexes I choose int? with null as the starting value, because "not found" is exactly what an absent value expresses. Assigning ci to them still works through the implicit conversion. The check has to change together with the declarations: comparing a null int? with < 0 yields false, so leaving the old condition in place would let a missing header slip past. I compare with null instead, and once that check has passed, reading .Value in the row loop is safe because nothing there reassigns either index.

For the per-row values I do not want nullables, since the absence never needs to travel anywhere. The decision is known the moment the cell type is examined, so a final else that continues to the next row says it on the spot. Declaring securityId and volume without an initial value then lets the compiler help: if a later branch forgets to assign one of them, the code does not build, whereas today the row would quietly carry the mark along. I also considered a named constant for the mark, but that only labels the trick and leaves the double duty of the negative check intact.

Take a sheet whose first row has the volume header in column 1 and no code header. Today securityIdIndex stays at -2147483648, the below-zero test is true, and errMsg receives the message about the missing columns. With the new lines securityIdIndex stays null, the null test is true, and the same message is set before the same return. When both headers are present, say in columns 0 and 1, both versions go on and read cells 0 and 1 of each row.

Now take a row with the numeric code 1 and a boolean volume cell. Today the code becomes "000001", volume keeps -2147483648 and the row falls to the negative check; under the new lines the code is the same and the row leaves through the else branch. If the volume cell instead holds the text "abc", int.TryParse fails and writes 0, so both versions keep the row with a volume of 0. That leniency may look odd, but it is present behaviour and I leave it and its comment alone.

The remaining paths need a little care. A text cell holding an empty string still has to be skipped, so the IsNullOrEmpty check stays even though unsupported code cells no longer reach it. The negative check stays too, now meaning only what it says. The comments that describe the old marks would become false, so they are rewritten to match. Several presenters call ImportBasketItems with errMsg and the item list as out arguments, and neither the signature nor what they receive changes.

A test should pin the outcomes rather than the mechanism. One sheet lacking each header in turn should give the existing message and an empty list. Another should mix rows with a numeric code, a text code, a boolean code, an empty text code, a boolean volume, a negative volume and the volume text "abc", and assert which rows survive and with what values. Since behaviour is meant to stay put, the same test should pass both before and after the change.

@@ -73,8 +73,9 @@
                 var fstRow = m_sheetData.GetRow(m_sheetData.FirstRowNum);
                 var colCount = fstRow.LastCellNum;
 
-                var securityIdIndex = int.MinValue;
-                var volumeIndex = int.MinValue;
+                // Each index stays null until its header is found.
+                int? securityIdIndex = null;
+                int? volumeIndex = null;
 
                 for (var ci = 0; ci < colCount; ci++)
                 {
@@ -87,9 +88,8 @@
                         volumeIndex = ci;
                 }
 
-                // Both indexes start at int.MinValue as a not-found mark, so a file lacking either
-                // header stops here with no items.
-                if (securityIdIndex < 0 || volumeIndex < 0)
+                // A file lacking either header stops here with no items.
+                if (securityIdIndex == null || volumeIndex == null)
                 {
                     errMsg = "解析现货导入文件时出错，未检测到列[证券代码]和[权重数量]";
                     return;
@@ -102,17 +102,14 @@
                     var curRow = m_sheetData.GetRow(i);
                     if (curRow == null) continue;
 
-                    var securityId = string.Empty;
-                    var volume = int.MinValue;
-
-                    var securityIdCell = curRow.GetCell(securityIdIndex);
+                    var securityIdCell = curRow.GetCell(securityIdIndex.Value);
                     if (securityIdCell == null) continue;
 
+                    string securityId;
                     if (securityIdCell.CellType == CellType.Numeric)
                     {
                         // A numeric code is truncated to int and left-padded to six digits, e.g. 1
-                        // becomes "000001"; a cell that is neither numeric nor text leaves the
-                        // code empty, and the row is skipped below.
+                        // becomes "000001".
                         var value = (int)securityIdCell.NumericCellValue;
                         securityId = string.Format("{0}", value).PadLeft(6, '0');
                     }
@@ -120,12 +117,19 @@
                     {
                         securityId = securityIdCell.StringCellValue;
                     }
+                    else
+                    {
+                        // A code cell that is neither numeric nor text holds no usable code, so
+                        // its row is skipped.
+                        continue;
+                    }
 
                     if (string.IsNullOrEmpty(securityId)) continue;
 
-                    var volumeCell = curRow.GetCell(volumeIndex);
+                    var volumeCell = curRow.GetCell(volumeIndex.Value);
                     if (volumeCell == null) continue;
 
+                    int volume;
                     if (volumeCell.CellType == CellType.Numeric)
                     {
                         volume = (int)volumeCell.NumericCellValue;
@@ -137,8 +141,14 @@
                         // on failure, so such a row is kept with zero volume.
                         int.TryParse(strVol, out volume);
                     }
-                    // A volume cell that is neither numeric nor text keeps the int.MinValue mark,
-                    // so its row is dropped here along with negative volumes.
+                    else
+                    {
+                        // A volume cell that is neither numeric nor text holds no usable volume,
+                        // so its row is skipped.
+                        continue;
+                    }
+
+                    // Rows with a negative volume are dropped.
                     if (volume < 0) continue;
 
                     var basketItem = new S01SpotBasketItemData
